Signing a large PDF through the SFS presign call uses far more memory than the file itself. A 32 MiB document is held several times over as base64 text and then again as encoded bytes before anything is sent. With several worker threads signing at once this adds up fast. The request should go out byte-for-byte unchanged, but built with roughly one copy of the encoded document.

Today sfsPreSign builds the whole JSON body as one string. `Convert.ToBase64String(fileData)` creates a base64 string. The concatenation then copies it into a second string of about the same size. sfsCall wraps that string in a `StringContent` with `Encoding.UTF8`, which encodes it once more into a byte array. Strings are UTF-16, so each string copy of the document takes two bytes per base64 character. For a 32 MiB file the base64 length is (33554432 + 2) / 3 * 4 = 44,739,244 characters. That means about 89 MB for the base64 string, another 89 MB for the concatenated body, and about 45 MB for the UTF-8 bytes, all live at around the same moment. The class summary says several worker threads may call at once, so this cost multiplies.

The body only ever needs to exist as bytes on the wire. I want sfsCall to take a `byte[]` and post it as a `ByteArrayContent`. Its content type should be `application/json` with charset `utf-8`, which matches the header `StringContent` sends today. sfsPreSign then writes the body straight into one exactly sized array. The small head goes in first: processId, the certificate, the template and the opening of the document field. It is encoded with UTF-8 as before. The document follows as base64, then the closing `"}`. The base64 length is known in advance as (n + 2) / 3 * 4, so the array never grows or gets copied.

To avoid holding a full base64 string, I encode in chunks. `Convert.ToBase64CharArray` fills a reusable char buffer, and `Encoding.ASCII.GetBytes` writes that buffer into the body at the current position. The chunk size is 3 * 16384 input bytes, which is a multiple of 3, so no padding appears in the middle. Only the last chunk can end in `=`, exactly as in the one-shot encoding. I could stream through `ToBase64Transform`, but whether it handles multiple blocks at a time differs across runtimes. The chunked `ToBase64CharArray` loop behaves the same everywhere and needs nothing outside the standard library.

sfsPostSign's body is tiny, so it keeps building a string. A string overload of sfsCall converts it with `Encoding.UTF8.GetBytes` and forwards it, which leaves postsign's wire bytes unchanged. The error handling, status mapping and response parsing in sfsCall stay as they are. For the 32 MiB case the new peak is a single array of head + 44,739,244 + 2 bytes plus a 65,536-char buffer. Before, it was roughly 223 MB.

An empty fileData skips the loop, so the body becomes the head followed directly by `"}`, the same as `"document":""` today. A test should take a few file sizes, such as 0, 1, 49152, 49153 and a multi-chunk size that is not a multiple of 3. For each, it should compare the new body against the old concatenated string encoded with UTF-8, with a null template and a named one. The bytes must be identical.

@@ -29,6 +29,11 @@
 
         private static uint sfsCall(string funcName, string body, ref string response, ref string exception)
         {
+            return sfsCall(funcName, Encoding.UTF8.GetBytes(body), ref response, ref exception);
+        }
+
+        private static uint sfsCall(string funcName, byte[] body, ref string response, ref string exception)
+        {
             // A configured proxy gets its own handler, which the client disposes along with itself
             // because of the true argument; with no proxy the default handler is used.
             WebProxy proxy = ServerProtocol.getConfigProxy();
@@ -41,7 +46,10 @@
                     // The token is read on every call, so a token renewed elsewhere is used from
                     // the next request on; a rejected token comes back as VSCR_AUTH.
                     cli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CloudData.cloud_access_token);
-                    using (HttpResponseMessage rsp = cli.PostAsync(MainForm.addrSfs2 + "/" + funcName, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+                    // The body is already UTF-8 bytes, so it is sent as is without another copy.
+                    ByteArrayContent content = new ByteArrayContent(body);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                    using (HttpResponseMessage rsp = cli.PostAsync(MainForm.addrSfs2 + "/" + funcName, content).GetAwaiter().GetResult())
                     {
                         // The body is read before the status check so that an error reply's
                         // message field can go into the error text.
@@ -73,8 +81,23 @@
             string response = null;
             // The PEM text is base64-encoded once more, and a null template becomes a JSON null
             // rather than a string.
-            string body = "{\"processId\":\"" + processId + "\",\"certificate\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes(certPem)) +
-                "\",\"template\":" + (template == null ? "null" : "\"" + template + "\"") + ",\"document\":\"" + Convert.ToBase64String(fileData) + "\"}";
+            byte[] head = Encoding.UTF8.GetBytes("{\"processId\":\"" + processId + "\",\"certificate\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes(certPem)) +
+                "\",\"template\":" + (template == null ? "null" : "\"" + template + "\"") + ",\"document\":\"");
+
+            // The document is base64-encoded in chunks straight into the body bytes, so no full
+            // base64 string is built; the chunk size is a multiple of 3, so padding only ends it.
+            const int B64_CHUNK = 3 * 16384;
+            byte[] body = new byte[head.Length + (fileData.Length + 2) / 3 * 4 + 2];
+            Buffer.BlockCopy(head, 0, body, 0, head.Length);
+            int pos = head.Length;
+            char[] chunk = new char[B64_CHUNK / 3 * 4];
+            for (int i = 0; i < fileData.Length; i += B64_CHUNK)
+            {
+                int n = Convert.ToBase64CharArray(fileData, i, Math.Min(B64_CHUNK, fileData.Length - i), chunk, 0);
+                pos += Encoding.ASCII.GetBytes(chunk, 0, n, body, pos);
+            }
+            body[pos++] = (byte)'"';
+            body[pos] = (byte)'}';
 
             uint ret = sfsCall("presign", body, ref response, ref exception);
             if (ret == ErrorCodes.VSCR_SUCCESS)
